Multi-word terms of three or more words can produce extra, wrong smart tags. Once such a term has been matched part of the way, finishing it or breaking it off does not always end the match in progress. The stale match carries on into later words and can report a second, longer tag from the same start. An example is "new york city city", which yields a tag over all four words as well as the correct one. Each partly matched term should end for good when it completes or breaks, so that only real occurrences are tagged.

RecognizeTerm walks the paragraph's words once and keeps the terms it has partly matched in htPotentialTerms. That Hashtable is keyed by an EntryDetailsKey holding type, ID, namespace and word position, and its value is a TermData holding the word count and the first word's offset. For each known word, every chain is tested. The code builds a key for the same term at WordPosition + 1 and asks htWordEntryDetails whether this word carries it. If the word does and the term is now complete, a tag is added and the chain's key goes into alRemoveKeys. If the term is not yet complete, the code runs `edk.WordPosition += 1` on the key object that is stored in the Hashtable. Chains this word does not continue are also collected, and all collected keys are passed to htPotentialTerms.Remove after the loop.

The weak point is that in-place increment. A Hashtable files each entry in a bucket chosen by the key's hash code at the moment of insertion. EntryDetailsKey must compare WordPosition in Equals, because the ContainsKey lookup against a word's entries only makes sense if keys that differ only in position are different keys. Its GetHashCode therefore very probably mixes WordPosition in as well, though that still has to be checked. Once the stored key's position is raised, the entry sits in the bucket for the old position while its hash code now points somewhere else. Enumeration still reaches it, so the chain keeps being tested. Remove, though, looks in the bucket of the new hash and finds nothing. Any chain that has advanced at least once can therefore never be removed, whether it completes or breaks. It lives on until a word that is absent from WordsHash, or the end of the paragraph, clears the whole table.

Here is an example. Take the three-word term "new york city" and the paragraph "new york city city". Assuming the space is a delimiter, the words are "new" at 0, "york" at 4, "city" at 9 and "city" at 14. At "new" a chain starts at position 1. At "york" position 2 is found, 3 is not 2, so the key is raised to position 2 in place. At the first "city" position 3 is found and equals the word count, so the tag (0, 9 + 4 − 0 = 13) is added and the key is queued for removal, but the Remove misses. At the second "city" the stale chain at position 2 again finds position 3 and adds a second tag (0, 14 + 4 − 0 = 18) that spans "new york city city". Because its length differs, AddRecognizedTag treats it as a separate span and emits it. The same happens with a broken chain. In "new york new york city" the first chain breaks at the second "new" but stays. The fresh chain then advances to position 2 beside it, and both complete at "city", giving a bogus tag from offset 0 next to the correct one from offset 9.

Two-word terms never show this, because a chain completes or breaks before it is ever advanced. So "Walla Walla" against a two-word term comes out right today, and it has to stay that way.

The code itself suggests two ways to fix this. One is to keep the Hashtable but never mutate a stored key: remove the old key and add a fresh EntryDetailsKey at the next position. That means changing the table while it is being enumerated, which throws, so it needs a second collection of re-keyed chains and a merge after the loop. It is more bookkeeping for a structure that is never looked up by key anyway. htPotentialTerms is only enumerated, counted, added to, removed from and cleared. Value equality of keys buys nothing here and is exactly what turns a position change into a lost entry.

The other way, which I take, is to hold the chains in an ArrayList of TermData and let each TermData carry the term's identity and its own current position. TermData gains type number, ID, namespace number and a settable WordPosition beside TermLength and StartPosition. The lookup key for the next word is built fresh each time from those fields, as edkTemp already is. Advancing a chain then just sets a plain field on an object that nothing hashes. Removal goes through ArrayList.Remove. TermData does not override Equals, so Remove matches by reference and always takes out exactly the chain that was queued.

Could two chains in the list ever look alike and be confused? They cannot. A chain started at word i is at position current − i + 1 at any time, so two chains of one term always differ in start offset, and removal by reference would not care even if they matched. Modifying a TermData's WordPosition inside a foreach over the list is also safe. It is not a structural change to the ArrayList, so the enumerator's version check is not tripped. The structural removals still happen after the loop, as before.

The rest of RecognizeTerm follows from this. The declarations swap htPotentialTerms and alRemoveKeys for alPotentialTerms and alRemoveTerms. dePotentialTerm is no longer needed, and a TermData local takes its place. Both places that start a new chain, the empty-state branch and the branch that runs after existing chains are processed, now add a TermData at the entry's WordPosition, which is 1 there. The `Count == 0` test, the clear when an unknown word breaks every chain, and the final clears after the word pass all move to the list. Nothing about tag offsets and lengths changes: the completed span is still the current word's offset plus its length minus the chain's StartPosition.

Several comments describe the old mechanism and must be mended. The file header speaks of keys advancing one position per word. The graph comment says the current state lives in a hashtable. The loop comment says htPotentialTerms maps keys to TermData. The block comment over the chain test says the stored key's position is raised in place. The removal comment blames a Hashtable for the enumerate-and-remove rule, which now applies to the list. The TermData constructor's summary needs to say what the new arguments mean.

Callers see nothing new in the API. RecognizeTerm keeps its signature and return value, GetDuplicateSTDetails is untouched, and RecognizedTag is unchanged. The only visible difference is that the stale, overlong tags described above no longer appear in STags. With them gone, their entries no longer appear in the duplicate lists either. Regex recognition runs after the word pass and does not touch the chains, so it is unaffected.

A test should pin down the cases above. With "new york city" registered, "new york city city" should yield exactly one tag, whose substring is "new york city". "new york new york city" should yield one tag at offset 9 of length 13. A three-word term repeated back to back, such as "a a a" against "a a a a", should yield tags at offsets 0 and 2 of length 5 only, never one spanning all four words. The existing checks with "Walla Walla" and the customer/contact duplicates should still pass unchanged.

@@ -2,8 +2,9 @@
  * Finds known terms and pattern matches in a paragraph and reports each as a RecognizedTag.
  * RecognizeTerm drops the previous call's duplicate details and splits the paragraph into words
  * with character offsets through ParseParagraph. It then walks the words once, keeping partly
- * matched multi-word terms whose keys advance one position per matching word against the entries
- * TermsParser wrote into WordsHash. Every registered regular expression is then tried on each
+ * matched multi-word terms that each record their own matched position and advance one position
+ * per matching word, checked against the entries TermsParser wrote into WordsHash. Every
+ * registered regular expression is then tried on each
  * word. All hits pass through AddRecognizedTag, which keeps the first tag per namespace, start and
  * length and lists every hit for that span for GetDuplicateSTDetails; this per-paragraph state
  * lives in the instance.
@@ -73,7 +74,7 @@
 		}
 	}
 
-	// The nodes in the graph are words. The arcs are EntryDetails. The graph of all paragraphs is not used. Instead, the current state is maintened in the hashtable. A word has a hashtable with paths. When a path becomes empty, the node is removed from the current state. When a single path remains, the new node is added to the current state and the others are updated.
+	// The nodes in the graph are words. The arcs are EntryDetails. The graph of all paragraphs is not used. Instead, the current state is maintened in a list of partly matched terms. A word has a hashtable with paths. When a path becomes empty, the node is removed from the current state. When a single path remains, the new node is added to the current state and the others are updated.
 
 	// SmartTag is found, so stored in hash Data Structure
 	public class RecognizedTag
@@ -180,6 +181,31 @@
 
 			private int m_iTermLength = 0;			// the length of a potential recognized term
 			private int m_iStartPosition = 0;		// position where the potential recognized term starts within paragraph
+			private int m_iTypeNumber = 0;			// type number of the potential recognized term
+			private string m_sID = null;			// hash key of the potential recognized term (i.e. EntryDetails[m_sID])
+			private int m_iNamespaceNumber = 0;		// namespace number of the potential recognized term
+			private int m_iWordPosition = 0;		// position within the term of the last matched word
+
+			public int TypeNumber
+			{
+				get { return m_iTypeNumber; }
+			}
+
+			public string ID
+			{
+				get { return m_sID; }
+			}
+
+			public int NamespaceNumber
+			{
+				get { return m_iNamespaceNumber; }
+			}
+			// raised as each following word of the term is matched
+			public int WordPosition
+			{
+				get { return m_iWordPosition; }
+				set { m_iWordPosition = value; }
+			}
 			// construction and assignment
 			public int TermLength
 			{
@@ -195,11 +221,17 @@
 			#endregion
 
 			/// <summary>
-			/// TermLength receives the EntryDetails value, the number of words in the term, not a
-			/// character count; StartPosition is the character offset of the term's first word.
+			/// The term is named by type, ID and namespace; WordPosition is the position within the
+			/// term of the last word matched so far. TermLength receives the EntryDetails value, the
+			/// number of words in the term, not a character count; StartPosition is the character
+			/// offset of the term's first word.
 			/// </summary>
-			public TermData(int iTermLength, int iStartPosition)
-			{
+			public TermData(int iTypeNumber, string sID, int iNamespaceNumber, int iWordPosition, int iTermLength, int iStartPosition)
+			{
+				m_iTypeNumber = iTypeNumber;
+				m_sID = sID;
+				m_iNamespaceNumber = iNamespaceNumber;
+				WordPosition = iWordPosition;
 				TermLength = iTermLength;
 				StartPosition = iStartPosition;
 			}
@@ -632,22 +664,25 @@
 			string csWord = "";
 
 			// hashes
-			Hashtable htWordEntryDetails, htPotentialTerms;
-			DictionaryEntry de, dePotentialTerm, deEntry;
-			ArrayList alRemoveKeys = null;
+			Hashtable htWordEntryDetails;
+			DictionaryEntry de, deEntry;
+			// partly matched multi-word terms (TermData) and the ones to drop after each word
+			ArrayList alPotentialTerms = null, alRemoveTerms = null;
 
 			// entry detail keys
 			EntryDetailsKey edk, edkTemp;
+			TermData td;
 
 			// recognize terms while extracting them one word at a time
 			try
 			{
-				// keeps all potential terms   where key = EntryDetailsKey and value = TermData
-				htPotentialTerms = new Hashtable();
-				alRemoveKeys = new ArrayList();
-				// Single pass over the words. htPotentialTerms maps the key of the last matched
-				// word of each partly matched term to its TermData; each word extends, completes
-				// or drops those chains and may start new ones.
+				// keeps all potential terms as TermData, each carrying its own matched word position
+				alPotentialTerms = new ArrayList();
+				alRemoveTerms = new ArrayList();
+				// Single pass over the words. alPotentialTerms holds one TermData per partly
+				// matched term, recording the term, its first word's offset and the position of
+				// its last matched word; each word extends, completes or drops those chains and
+				// may start new ones.
 				while (enWa.MoveNext())
 				{	
 					// extract all words from paragraph
@@ -661,7 +696,7 @@
 					if (htWordEntryDetails == null) 
 					{
 						// this is the 1.end of the current state N of the FSM
-						htPotentialTerms.Clear();
+						alPotentialTerms.Clear();
 					}
 					else
 					{
@@ -671,7 +706,7 @@
 						// With no chain in progress, only entries where this word is the first
 						// word of a term matter; a word met at a later position of a term is
 						// ignored.
-						if (htPotentialTerms.Count == 0)
+						if (alPotentialTerms.Count == 0)
 						{
 							// ...if it is a one word term, add it instantly to STags
 							edhEnumer = htWordEntryDetails.GetEnumerator();
@@ -695,7 +730,7 @@
 									else
 									{
 										// 1.add new node for chaining multi-word terms
-										htPotentialTerms.Add(new EntryDetailsKey(edk.TypeNumber, edk.ID, edk.NamespaceNumber, edk.WordPosition), new TermData((int)de.Value, ((ParagraphWord)enWa.Current).StartPosition));
+										alPotentialTerms.Add(new TermData(edk.TypeNumber, edk.ID, edk.NamespaceNumber, edk.WordPosition, (int)de.Value, ((ParagraphWord)enWa.Current).StartPosition));
 									}
 								}
 							}
@@ -703,64 +738,57 @@
 						else
 						{
 							// Chains this word does not continue or completes are collected and removed after
-							// the loop, because removing from a Hashtable while enumerating it
-							// throws.
-							alRemoveKeys.Clear();
-
-							// check previously found hash table words if they contain the same entry + 1 (position for word found in multi-word term)
-							edhEnumer = htPotentialTerms.GetEnumerator();
+							// the loop, because removing from a list while enumerating it throws.
+							alRemoveTerms.Clear();
 
 							// Every chain in progress is tested against this word.
-							while (edhEnumer.MoveNext())
+							foreach (object oPotentialTerm in alPotentialTerms)
 							{
 								// get next potential term
-								dePotentialTerm = (DictionaryEntry)edhEnumer.Current;
-	
-								// get its key + 1 (the next potential word we are looking for that would confirm existence of the multi-word term)
-								edk = (EntryDetailsKey)dePotentialTerm.Key;
+								td = (TermData)oPotentialTerm;
+
 								// A chain at position p needs this word to carry the key with the
 								// same type, ID and namespace at p + 1. If p + 1 equals the word
 								// count, the term is complete and its tag runs from the first
 								// word's offset to this word's end: "new" at 10 and "york" at 14
-								// give 14 + 4 - 10 = 8, delimiters included. Otherwise the stored
-								// key's position is raised in place so the next word is checked
-								// for p + 2.
-								edkTemp = new EntryDetailsKey(edk.TypeNumber, edk.ID, edk.NamespaceNumber, edk.WordPosition + 1);
+								// give 14 + 4 - 10 = 8, delimiters included. Otherwise the chain's
+								// own position is raised so the next word is checked for p + 2;
+								// the key looked up in the word's entries is always built anew.
+								edkTemp = new EntryDetailsKey(td.TypeNumber, td.ID, td.NamespaceNumber, td.WordPosition + 1);
 
 								// check if we we have found the specified next term
 								if (htWordEntryDetails.ContainsKey(edkTemp))
 								{
-
 									// yes - if by any chance this is the last term to look at ...
-									if(((TermData)dePotentialTerm.Value).TermLength == edk.WordPosition + 1)
+									if (td.TermLength == td.WordPosition + 1)
 									{
 										// ... then the term has been recognized
-										AddRecognizedTag(ref STags, edk.TypeNumber, edk.ID, edk.NamespaceNumber, ((TermData)dePotentialTerm.Value).StartPosition, 
-											((ParagraphWord)enWa.Current).StartPosition + csWord.Length - ((TermData)dePotentialTerm.Value).StartPosition);
+										AddRecognizedTag(ref STags, td.TypeNumber, td.ID, td.NamespaceNumber, td.StartPosition, 
+											((ParagraphWord)enWa.Current).StartPosition + csWord.Length - td.StartPosition);
 										// a completed chain is removed like a broken one
-										alRemoveKeys.Add(edk);
+										alRemoveTerms.Add(td);
 									}
 									// ... else adjust position
 									else
 									{
-										// store recognized term position
 										// detect next word
-										edk.WordPosition += 1;
+										td.WordPosition += 1;
 									}
 								}
 								else
 								{
-									// collect keys to be removed
-									alRemoveKeys.Add(edk);
+									// collect chains to be removed
+									alRemoveTerms.Add(td);
 								}
 							}
 
 							// remove unimportant nodes
-							foreach (object o in alRemoveKeys)
+							foreach (object o in alRemoveTerms)
 							{
 								// A chain broken by a non-matching word or completed is dropped
-								// and is never resumed later.
-								htPotentialTerms.Remove(o);
+								// and is never resumed later; removal matches the very TermData
+								// collected above.
+								alPotentialTerms.Remove(o);
 							}
 
 							// discover the next node of the FSM 
@@ -792,7 +820,7 @@
 									{
 										// A multi-word term starts a chain at position 1 with its
 										// word count and this word's offset.
-										htPotentialTerms.Add(new EntryDetailsKey(edk.TypeNumber, edk.ID, edk.NamespaceNumber, edk.WordPosition), new TermData((int)deEntry.Value, ((ParagraphWord)enWa.Current).StartPosition));
+										alPotentialTerms.Add(new TermData(edk.TypeNumber, edk.ID, edk.NamespaceNumber, edk.WordPosition, (int)deEntry.Value, ((ParagraphWord)enWa.Current).StartPosition));
 									}
 								}
 								
@@ -802,10 +830,10 @@
 				}
 
 				// paragraph has been parsed - dispose all imediate data structures
-				htPotentialTerms.Clear();
+				alPotentialTerms.Clear();
 				// Chains end with the paragraph; a term whose last words are missing yields no
 				// tag.
-				alRemoveKeys.Clear();
+				alRemoveTerms.Clear();
 				IDictionaryEnumerator en;
 
 				// recognize regular expressions
